The sheet score toolbar button can only take one replacement image, and it shows that image for both the active and the selected state. There is no way to give the three states their own images, and once an image is replaced, there is no way to go back to the images loaded from resources. Callers would have to keep their own copies of those images. The button should accept a separate image per state, be able to return to its resource images for one state or for all of them, and report whether it is currently showing anything other than those images.

Today the constructor runs `InitializeComponent`, which fills `m_pictureboxActive`, `m_pictureboxInactive` and `m_pictureboxSelected` from the component resources. Each is anchored to none and sized 44 by 44. After that it calls `Init`. The only public way to change the look afterwards is `SetImage`. It writes the same image into the active and selected picture boxes and leaves the inactive one alone. The resource images that were replaced are not kept anywhere. The `ComponentResourceManager` that produced them is a local inside `InitializeComponent`, so after a call to `SetImage` nobody can recover them without reading the resources again.

That causes two gaps. First, a caller cannot give the selected state its own picture, because `SetImage` always couples active and selected. The toolbar creates two instances of this class, `_btnSheetScore` and `_btnJobScore`, so re-theming the buttons per use is a real need rather than a speculative one. Second, a caller that swaps in a temporary image cannot undo it. Passing null to `SetImage` just blanks both picture boxes.

My plan is to remember the three resource images in private fields as soon as `InitializeComponent` has returned. I capture them before `Init`, which is probably defined on `ScalableButton`, runs. That way the fields hold exactly what the resources supplied, whatever `Init` does afterwards. With those fields in place, a new `SetImages(Image active, Image inactive, Image selected)` can set each state on its own. A null argument for a state means "use the resource image for this state". `ResetImages` then becomes a one-liner that passes null for all three. A read-only `HasCustomImages` property compares each picture box's current image against its remembered default by reference. It lets a caller ask whether the button has been re-themed. I mark it `[Browsable(false)]` so it does not show up in the designer's property grid. `System.ComponentModel` is already imported, so that needs no new using.

I prefer null-means-default over two other options. One would be separate restore methods per state. The other would be making the caller pass the original images back in, which it cannot get. Null-means-default keeps the surface small and lets one call mix custom and default images. I leave `SetImage` exactly as it is, including its null behaviour, so existing callers and any other use behave the same. A null passed to `SetImage` still blanks active and selected. Changing that would alter today's results.

One comment becomes inaccurate. The `SetImage` summary says the inactive picture box "keeps the image loaded from resources". Once `SetImages` exists, the inactive box may already hold a custom image when `SetImage` is called, and `SetImage` does not touch it. So the sentence has to say it keeps its current image. The note that replaced images are not disposed stays true and I repeat it for `SetImages`. Ownership of caller-supplied images stays with the caller. The remembered defaults must also not be disposed by these methods, because they may be shown again later.

Some examples with the new code. Call `SetImage(x)` on a fresh button, then `HasCustomImages`: active is x, selected is x, inactive is the resource image, and the property returns true. Then call `ResetImages()`: all three boxes go back to the captured resource images and the property returns false. Under the present code, the only follow-up after `SetImage(x)` is another `SetImage` call, and the resource images cannot be restored. With `SetImages(a, null, s)`, active shows a, inactive shows its resource image, selected shows s, and the property is true because active and selected differ from their defaults.

One edge case is a caller passing the default image object itself. The reference comparison then correctly reports it as not custom. Another case: if `InitializeComponent` ever yields a null resource image, the default field is null. A null argument then keeps the box blank, which matches what the button showed at start-up. There is also `SetImage(null)` followed by `HasCustomImages`. The boxes then hold null, which differs from the non-null defaults, so the property reports true. That is honest, because the button no longer looks as it did.

A test should construct the button and record the three images right after construction. It should check that `SetImages(null, null, null)` leaves those exact references in place. It should check that per-state arguments land in the matching picture box only, and that `ResetImages` after both `SetImage` and `SetImages` restores all three references. It should also pin down that `HasCustomImages` flips from false to true and back across those calls.

@@ -11,6 +11,12 @@
 {
     public class BtnSheetScore : ScalableButton
     {
+        #region Fields
+        // Images loaded from resources by InitializeComponent, kept so the button can return to them.
+        private Image m_defaultActiveImage;
+        private Image m_defaultInactiveImage;
+        private Image m_defaultSelectedImage;
+        #endregion
         #region Constructors
         /// <summary constr="Initializes the BtnSheetScore instance">
         /// Initializes the BtnSheetScore instance
@@ -18,6 +24,9 @@
         public BtnSheetScore()
         {
             this.InitializeComponent();
+            this.m_defaultActiveImage = this.m_pictureboxActive.Image;
+            this.m_defaultInactiveImage = this.m_pictureboxInactive.Image;
+            this.m_defaultSelectedImage = this.m_pictureboxSelected.Image;
             // Runs after InitializeComponent, so it sees the images and sizes already loaded.
             this.Init();
         }
@@ -25,13 +34,45 @@
         #region Public Methods
         /// <summary>
         /// Puts the same image into both the active and the selected picture box. The inactive
-        /// picture box keeps the image loaded from resources, and the images being replaced are not
-        /// disposed here.
+        /// picture box keeps its current image, and the images being replaced are not disposed here.
         /// </summary>
         public void SetImage(Image image)
         {
             this.m_pictureboxActive.Image = image;
             this.m_pictureboxSelected.Image = image;
+        }
+
+        /// <summary>
+        /// Replaces the image of each state separately. Passing null for a state puts back the image
+        /// loaded from resources for that state. The images being replaced are not disposed here.
+        /// </summary>
+        public void SetImages(Image active, Image inactive, Image selected)
+        {
+            this.m_pictureboxActive.Image = active ?? this.m_defaultActiveImage;
+            this.m_pictureboxInactive.Image = inactive ?? this.m_defaultInactiveImage;
+            this.m_pictureboxSelected.Image = selected ?? this.m_defaultSelectedImage;
+        }
+
+        /// <summary>
+        /// Puts back the three images loaded from resources.
+        /// </summary>
+        public void ResetImages()
+        {
+            this.SetImages(null, null, null);
+        }
+
+        /// <summary>
+        /// Gets whether any state shows an image other than the one loaded from resources.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomImages
+        {
+            get
+            {
+                return this.m_pictureboxActive.Image != this.m_defaultActiveImage
+                    || this.m_pictureboxInactive.Image != this.m_defaultInactiveImage
+                    || this.m_pictureboxSelected.Image != this.m_defaultSelectedImage;
+            }
         }
         #endregion
         #region Component Designer generated code
